Building a 2D depth profile gets slow on large meshes. Each sample taken along the line recreates mesh outlines from their corner points and runs a full distance measurement against them until one matches, and every building outline is measured the same way until one is hit. The cost therefore grows with samples times meshes, even though the outlines never change during a pass. Make sampling affordable for long lines over big models. The profile must stay identical: same points, same mesh and building chosen for each sample, including on shared edges.

The expensive part of the profile is the question asked for every sample: which mesh is this point in? GetMeshObject answers it by walking MeshObjects, turning each mesh's Points into a polygon, measuring the distance from the sample to that polygon and stopping at the first one within 0.0001. Nothing survives the call, so the next sample starts from nothing and recreates the same polygons.

The multiplication is easy to see. The mesh profile takes ten samples per polyline segment and the ground profile takes twenty. A line with five vertices has four segments, so that is 40 samples in one pass and 80 in the other. With 1000 meshes, samples that fall outside the mesh, or in one late in the dictionary, visit nearly every entry, so the two passes can approach 40,000 and 80,000 polygon constructions. There are only 1000 distinct polygons to construct.

The second cost is the distance call itself. Even with a ready polygon, asking the geometry library how far a point is from an outline hundreds of units away is wasted work, because a comparison of coordinates already rules it out. GetBuildingObject has the same weakness in a milder form: its shapes are already in memory, but it measures each of them until one is within 0.1, and for a sample on open ground that means all of them.

So I want two things: each mesh outline created at most once per pass, and a cheap bounding box test ahead of every exact distance. Both fit in one small private nested class, ProfileShape, which holds a geometry, its tolerance and its widened extent. Its IsNear method compares four coordinates first and calls GeometryWrapper.GetDistance only if the point survives. Meshes and buildings differ only in tolerance, so they can share it.

The order of the search matters more than it first appears. On an edge shared by two meshes, both are within tolerance and the first in the dictionary wins. That choice decides the elevation and the mesh ID recorded on the sample, so I keep walking MeshObjects in its own order and returning the first match. This rules out a tempting shortcut, trying the mesh that matched the previous sample first: it would be fast, because neighbouring samples often share a mesh, but on a shared edge it could pick the other one.

A grid or tree index would reduce the number of candidates further. I don't think it is justified here. It would need extra care to preserve first-in-dictionary order, and once the polygons exist, a linear scan costs only a few double comparisons for each mesh that is far away. If very large models still feel slow after this, an index can be built from the same extents later.

I create the outlines lazily, the first time the search reaches a mesh, rather than all up front. Today a mesh that no sample ever reaches is never turned into a polygon, so a malformed outline late in the dictionary can go unnoticed. Building everything eagerly could make such a mesh throw where the pass now succeeds. With lazy creation the search touches new meshes in the same sequence as before, and a short line near the start of the dictionary doesn't pay for the whole model.

The store of outlines belongs to a single pass. PopulateDataPoints and PopulateGourndDataPointsAsync each make their own local dictionary inside the queued work and hand it to GetMeshObject. Keeping it in a field would save one more round of construction, since the profile forms run both passes on the same path, but MeshObjects is a settable property and mesh points could be altered between passes. A field would need invalidation rules; a local one cannot go stale. At 1000 meshes the ceiling becomes 1000 constructions per pass.

Meshes without points, and those for which no polygon comes back, are skipped today. I store null for them, so the decision is made once and the search still steps over them. An empty extent deserves its own care: comparing against it could be meaningless, so in that case the bounds stay infinite and the shape always goes on to the exact measurement, which is what happens now.

The box must never reject a point that the distance test would accept. Widening it by exactly the tolerance would be correct on paper, but subtraction on large projected coordinates rounds, and a point right at the limit could fall on the wrong side. I widen by twice the tolerance instead. The box is only a filter, and the final decision remains the same comparison, 0.0001 for meshes and 0.1 for buildings. This does assume that GetDistance measures plainly in the coordinates' own units, which is probably so given that its result for two vertices is spread evenly along a segment, but it is worth confirming.

Take two square meshes side by side, the first covering X 0 to 10 and the second X 10 to 20, both with Y 0 to 10. A sample at (10, 5) lies on the common edge. Now the first polygon is created, its distance is 0 and the first mesh is returned. Afterwards the first box reaches to X 10.0002, the point passes, the distance is still 0 and the first mesh is returned again. A sample at (10.00015, 5) also passes the first box, but its distance of 0.00015 exceeds 0.0001, so the search moves on to the second mesh, exactly as it does today. A sample at (500, 5) currently costs two polygon constructions and two measurements before the answer is null; with the boxes it costs a few comparisons, because 500 is beyond both 10.0002 and 20.0002.

For a rectangular building from X 100 to 120 and Y 50 to 60, a sample at (120.05, 55) is 0.05 away and counts as on the building. The widened box ends at 120.2, so it still gets measured and still matches. A sample at (130, 55) is measured today and rejected for being 10 away; it will be rejected by the box alone. The building dictionary then has to hold ProfileShape values instead of raw geometries, filled where the cursor is read, with object IDs as keys just as now.

Nothing public changes. The profile forms keep calling the two populate methods with a path and reading MeshPoints and GroundPoints, and only the private lookups take different arguments. The XML comment on GetMeshObject says that polygons are rebuilt on every call, which stops being true, so it has to be rewritten, while its remark about shared edges stays.

A test should pin the shared-edge choice with the two squares in both dictionary orders, a point just inside and just outside each tolerance, a mesh with no points, and a point outside everything. Beyond that, comparing the full point lists for a line crossing several meshes and a building, before and after, would confirm that distances, elevations and mesh IDs agree. Speed is better judged on a large model than asserted in a test.

@@ -89,24 +89,91 @@
         public int TimeStep { get; set; }
 
         /// <summary>
-        /// Rebuilds each mesh polygon on every call and returns the first mesh whose distance to
-        /// the point is within 0.0001, so a point on an edge shared by two meshes goes to whichever
-        /// the dictionary yields first.
-        /// </summary>
-        private MeshObject GetMeshObject(MapPoint pPt)
+        /// A distance of zero means the point is inside or on the mesh polygon; the small tolerance
+        /// absorbs rounding.
+        /// </summary>
+        private const double MeshTolerance = 0.0001;
+
+        private const double BuildingTolerance = 0.1;
+
+        /// <summary>
+        /// A mesh or building outline together with its widened bounding box, so that most samples
+        /// are ruled out without an exact distance measurement.
+        /// </summary>
+        private class ProfileShape
+        {
+            private readonly Geometry m_pShape;
+            private readonly double m_rTolerance;
+
+            // Infinite bounds let every point through to the exact test; they stay that way only
+            // for a shape without a usable extent.
+            private readonly double m_rXMin = double.NegativeInfinity;
+            private readonly double m_rYMin = double.NegativeInfinity;
+            private readonly double m_rXMax = double.PositiveInfinity;
+            private readonly double m_rYMax = double.PositiveInfinity;
+
+            public ProfileShape(Geometry pShape, double rTolerance)
+            {
+                m_pShape = pShape;
+                m_rTolerance = rTolerance;
+
+                var pExtent = pShape.Extent;
+                if (pExtent == null || pExtent.IsEmpty) return;
+
+                // Twice the tolerance, so rounding at the edge of the box cannot reject a point
+                // that the distance test would accept.
+                double rMargin = 2 * rTolerance;
+                m_rXMin = pExtent.XMin - rMargin;
+                m_rYMin = pExtent.YMin - rMargin;
+                m_rXMax = pExtent.XMax + rMargin;
+                m_rYMax = pExtent.YMax + rMargin;
+            }
+
+            /// <summary>
+            /// True when the point is within the tolerance of the outline; the box only filters,
+            /// the measured distance decides.
+            /// </summary>
+            public bool IsNear(MapPoint pPt)
+            {
+                if (pPt.X < m_rXMin || pPt.X > m_rXMax) return false;
+                if (pPt.Y < m_rYMin || pPt.Y > m_rYMax) return false;
+
+                return GeometryWrapper.GetDistance(pPt, m_pShape) <= m_rTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a mesh that has no points or yields no polygon.
+        /// </summary>
+        private ProfileShape CreateMeshShape(MeshObject pMesh)
+        {
+            if (pMesh.Points == null || pMesh.Points.Count < 1) return null;
+
+            var polygon = ArcGIS.Core.Geometry.PolygonBuilderEx.CreatePolygon(GISTools.GetMapPoints(pMesh.Points));
+            if (polygon == null) return null;
+
+            return new ProfileShape(polygon, MeshTolerance);
+        }
+
+        /// <summary>
+        /// Returns the first mesh whose distance to the point is within MeshTolerance, so a point
+        /// on an edge shared by two meshes goes to whichever the dictionary yields first. Outlines
+        /// are created when the search first reaches a mesh and kept in pMeshShapes, which the
+        /// caller holds for one sampling pass.
+        /// </summary>
+        private MeshObject GetMeshObject(MapPoint pPt, Dictionary<long, ProfileShape> pMeshShapes)
         {
             if (MeshObjects == null || MeshObjects.Count < 1) return null;
 
             foreach(var pKv in MeshObjects)
             {
-                if (pKv.Value.Points == null || pKv.Value.Points.Count<1) continue;
-
-                var polygon = ArcGIS.Core.Geometry.PolygonBuilderEx.CreatePolygon(GISTools.GetMapPoints(pKv.Value.Points));
-                if (polygon == null) continue;
-                var rDist=GeometryWrapper.GetDistance(pPt, polygon);
-                // A distance of zero means the point is inside or on the polygon; the small
-                // tolerance absorbs rounding.
-                if (rDist <= 0.0001) return pKv.Value;
+                if (!pMeshShapes.TryGetValue(pKv.Key, out ProfileShape pShape))
+                {
+                    // A null entry is stored too, so an unusable mesh is examined only once.
+                    pShape = CreateMeshShape(pKv.Value);
+                    pMeshShapes[pKv.Key] = pShape;
+                }
+                if (pShape != null && pShape.IsNear(pPt)) return pKv.Value;
             }
             return null;
         }
@@ -159,6 +226,8 @@
 
                     int nNodeCount = pPolyline.Points.Count;
                     List<MeshDataPoint> pPoints = new List<MeshDataPoint>();
+                    // Mesh outlines shared by all samples of this pass.
+                    var pMeshShapes = new Dictionary<long, ProfileShape>();
                     // Ten samples per polyline segment, at fractions 0, 0.1 … 0.9; a segment's end
                     // vertex is covered as the next segment's first sample, and the polyline's
                     // final vertex is not sampled.
@@ -180,7 +249,7 @@
                             // gives distance 250 + 30 = 280.
                             double rDistance = rFromDist + (j * rDist / nSegCount);
 
-                            var pMesh = GetMeshObject(pMapPt);
+                            var pMesh = GetMeshObject(pMapPt, pMeshShapes);
                             // Samples outside every mesh are dropped, so MeshPoints can have gaps
                             // in distance.
                             if (pMesh == null) continue;
@@ -273,13 +342,12 @@
         /// Returns the object ID of the first building within 0.1 of the point, or -1 when there is
         /// none or the dictionary is empty.
         /// </summary>
-        private long GetBuildingObject(MapPoint pPt, Dictionary<long, Geometry> pBuildingDict)
+        private long GetBuildingObject(MapPoint pPt, Dictionary<long, ProfileShape> pBuildingDict)
         {
             if (pBuildingDict == null || pBuildingDict.Count < 1) return -1;
             foreach (var pKv in pBuildingDict)
             {
-                var rDist = GeometryWrapper.GetDistance(pPt, pKv.Value);
-                if (rDist <= 0.1) return pKv.Key;
+                if (pKv.Value.IsNear(pPt)) return pKv.Key;
             }
             return -1;
         }
@@ -316,7 +384,7 @@
                 if (pRaster == null) return false;
 
                 FeatureLayer pBuildingLayer = null;
-                Dictionary<long, Geometry> pBuildingDict = null;
+                Dictionary<long, ProfileShape> pBuildingDict = null;
 
                 if (!string.IsNullOrEmpty(pRegInfo.BuildingLayer))
                     pBuildingLayer =LayerWrapper.GetFeatureLayer(pRegInfo.BuildingLayer);
@@ -328,7 +396,7 @@
                     var pCursor= await LayerWrapper.Search(pBuildingLayer, pPolyline, SpatialRelationship.Intersects, "");
                     if (pCursor != null)
                     {
-                        pBuildingDict = new Dictionary<long, Geometry>();
+                        pBuildingDict = new Dictionary<long, ProfileShape>();
                         await QueuedTask.Run(() =>
                         {
                             // The cursor is iterated on the QueuedTask thread; features without a
@@ -338,7 +406,7 @@
                                 var feat = pCursor.Current as Feature;
                                 Geometry pGeo = feat.GetShape();
                                 if (pGeo == null || pGeo.IsEmpty) continue;
-                                pBuildingDict[feat.GetObjectID()] = pGeo;
+                                pBuildingDict[feat.GetObjectID()] = new ProfileShape(pGeo, BuildingTolerance);
                             }
                         });
 
@@ -349,6 +417,8 @@
 
                     int nNodeCount = pPolyline.Points.Count;
                     List<MeshGroundPoint> pPoints = new List<MeshGroundPoint>();
+                    // Mesh outlines shared by all samples of this pass.
+                    var pMeshShapes = new Dictionary<long, ProfileShape>();
                     // Twenty samples per segment, twice the density of the mesh profile, so
                     // building edges show more sharply.
                     int nSegCount = 20;
@@ -381,7 +451,7 @@
                                 Distance = rDistance,
                                 Elevation = rElv
                             };
-                            var pMeshObj = GetMeshObject(pMapPt);
+                            var pMeshObj = GetMeshObject(pMapPt, pMeshShapes);
                             if (pMeshObj != null)
                                 pMeshPt.MeshID = pMeshObj.ID;
                             pPoints.Add(pMeshPt);
